Dragging a point on a chart stores whatever number falls out of the pixel conversion, so a point valued 50.125 ends up as something like 57.5324074 although the mouse cannot aim that finely. Dragged X and Y values should be rounded to a precision that matches what one pixel can resolve on that axis. The same rounded value should go to change listeners. A point brought back to where it started should get its exact starting value back. On charts with X values, the drag tooltip also shows the wrong Y and should show the point's actual value.

MouseTracking turns the pointer position into axis values with PixelToValue2, subtracts the offset captured at the start of the drag, and uses the result as it is. The number carries every digit of a double, but the gesture behind it is only as precise as one screen pixel. All the digits beyond that are an accident of the plot size, and they still reach the listeners through num2.ToString(culture) and, unless a listener handles the event, the data.

Take a Y axis that runs from 0 to 100 over 270 pixels, so one pixel is worth about 0.37037. A point valued 50.125 is dragged up by 20 pixels. The present lines propose 50.125 plus 7.407407, which is 57.532407 and more digits. The user had no way to choose between that and 57.5, because the next reachable positions are about 0.37 away on either side.

The cure is to round to the power of ten at or just below the size of a pixel. With 0.37037 per pixel that unit is 0.1, so the drag above gives 57.5, and a drag of a single pixel gives 50.5 instead of 50.495370. On an axis from 0 to 10000 over the same 270 pixels, a pixel is worth about 37, the unit is 10, and a point at 5012 moved by 20 pixels lands on 5750 instead of 5752.74.

Choosing the unit at or below the pixel step matters. On an evenly spaced axis, two neighbouring pixels are then at least one unit apart, so they never collapse onto the same rounded value and the point still follows the mouse at every pixel. A coarser unit would make the point stick and jump. Midpoints have to round away from zero for this to hold, because the default rounding to even sends both 1.5 and 2.5 to 2.

The axis number format looks like an alternative, since the tooltip already goes through GetEffectiveFormat().FormatNumber. I decide against it. A display format may show no decimals, or add symbols, and it says nothing about how far apart the pixels are. Rounding to it could freeze small drags on a zoomed axis, and I would have to parse text back into a number.

The step has to be measured where the pointer is, because an axis need not be evenly spaced. I ask PixelToValue2 for the values one pixel before and one pixel after the pointer and take half the distance. Looking at both sides also helps at the end of an axis: if the conversion stops at the edge, one side still moves and the step is merely finer than it should be. The absolute value covers axes that run in either direction.

Rounding alone would introduce a new annoyance. A point valued 50.125 that is moved away and then brought back would become 50.1, and a user who changes their mind would have altered the data. On a chart with X values, a purely vertical drag would also round X, although nobody meant to touch it. So each direction needs to know its starting value and give it back exactly when the pointer returns.

I could remember the starting pixel and compare against that. The mapping between pixels and values may change during a drag, though, for instance if the axis probably rescales as the point moves, and then the same pixel no longer stands for the starting value. Comparing values is safer: when the unrounded proposal is within half a pixel step of the starting value, the starting value itself is used. This also absorbs the tiny floating-point error of adding and subtracting the offset.

The two rules fit together without a kink. The first proposal that is rounded lies at least half a step from the start, and rounding moves it by at most half a unit, which is no more than half a step. So a point dragged upwards never ends up below its starting value through rounding.

BeginMouseTrack already reads both stored values to compute yOffset and xOffset, so that is the natural place to keep them. X is only read there when m_useXData is set, and I keep that condition on the rounding as well. Without X values, num has no starting value to return to and is left alone. The comment there says that moving to 60 sets the value to 58, which stops being strictly true, so it should say that 58 is what gets proposed before rounding.

Both values have to be rounded before the first PointLabelEventArgs is created. Otherwise a listener would approve one number and the data would get another. It also means the pixel step is measured before any listener runs, so a handler that changes the chart cannot alter the precision halfway through a move. Listeners do see a difference: the text they receive is now the rounded value, with fewer digits than before.

The tooltip for charts with X values needs correcting for the same reason. It formats num2 - yOffset, but num2 has already had yOffset taken off. If the point in the first example is grabbed three pixels above its value, the offset is about 1.111, and the tooltip reports roughly 56.421 before formatting while the proposal is 57.532. The branch without X values formats num2 directly, and the other branch should do the same, so both show 57.5.

A few steps cannot be rounded sensibly. If the step is zero, infinite or not a number, the proposal passes through as it does now. Math.Round accepts at most 15 decimals, so a pixel worth less than that also leaves the value untouched instead of raising an exception. For steps of one or more I divide by the unit, round and multiply back, because Math.Round has no negative digit count. If an X axis holds dates as plain numbers, they are rounded to decimal parts of a day, which is still no coarser than a pixel.

Tests should pin down the 57.5 and 5750 results, the exact return to 50.125 after moving away and back, and an unchanged X during a vertical drag on a chart with X values. They should also check that the text given to the listener matches the stored number, and that the tooltip with X values shows the same Y even when the point is grabbed off-centre. A horizontal chart deserves one case too, since x and y are swapped before any of this is computed.

@@ -4,8 +4,9 @@
  * writes go through a small ordered stack of attribute layers built in the constructor, with the
  * chart-wide series settings as the last fallback. Dragging needs SetTrackArea before MouseTrack
  * can succeed. After that, BeginMouseTrack, MouseTracking and EndMouseTrack run in that order and
- * share the offsets and the track area. Menu commands read and change the chart's series, data and
- * layout directly.
+ * share the offsets, the starting values and the track area. Dragged values are rounded to the
+ * precision that one pixel can resolve on the axis. Menu commands read and change the chart's
+ * series, data and layout directly.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +50,17 @@
 		private double yOffset;
 
 		private double xOffset;
+
+		/// <summary>
+		/// The Y value the point had when the drag began. It is given back unrounded when the
+		/// pointer returns to where it started.
+		/// </summary>
+		private double yStart;
+
+		/// <summary>
+		/// Same as yStart for the X value. Only meaningful when the chart uses X data.
+		/// </summary>
+		private double xStart;
 
 		public PointHitElement(Chart owner, int series, int point, bool between, bool option)
 		{
@@ -405,11 +417,14 @@
 			double num2 = axisY.PixelToValue2(scaleInfo, y);
 			// Stores the distance between the pointer and the point's value so the point does not
 			// jump to the cursor. For example, grabbing at 52 a point valued 50 gives offset 2, so
-			// moving to 60 sets the value to 58.
-			yOffset = num2 - scaleInfo.m_data.Y[seriesIndex, pointIndex];
+			// moving to 60 proposes 58, which MouseTracking then rounds. The starting values are
+			// kept so that returning to the start restores them exactly.
+			yStart = scaleInfo.m_data.Y[seriesIndex, pointIndex];
+			yOffset = num2 - yStart;
 			if (scaleInfo.m_useXData)
 			{
-				xOffset = num - scaleInfo.m_data.X[seriesIndex, pointIndex];
+				xStart = scaleInfo.m_data.X[seriesIndex, pointIndex];
+				xOffset = num - xStart;
 			}
 			// Label layout stays paused for the whole drag and resumes in EndMouseTrack.
 			chart.AllSeries.PointLabelOrganizer.Suspend();
@@ -426,6 +441,10 @@
 			return UITrackDirection.Vertical;
 		}
 
+		/// <summary>
+		/// Moves the point to the pointer position. The values offered to listeners, stored in the
+		/// data and shown in the tooltip are the same rounded values.
+		/// </summary>
 		void ITrackableHitTestElement.MouseTracking(int x, int y)
 		{
 			ScaleInfoBase scaleInfo = ambient.ScaleInfo;
@@ -436,8 +455,17 @@
 			ambient.GetSeriesAxes(seriesIndex, out AxisX axisX, out AxisY axisY);
 			double num = axisX.PixelToValue2(scaleInfo, x) - xOffset;
 			double num2 = axisY.PixelToValue2(scaleInfo, y) - yOffset;
+			// Both values are rounded before any listener runs, so listeners are asked about
+			// exactly the numbers that will be stored.
+			double yStep = GetPixelStep(axisY.PixelToValue2(scaleInfo, y - 1), axisY.PixelToValue2(scaleInfo, y + 1));
+			num2 = RoundDraggedValue(num2, yStart, yStep);
+			if (scaleInfo.m_useXData)
+			{
+				double xStep = GetPixelStep(axisX.PixelToValue2(scaleInfo, x - 1), axisX.PixelToValue2(scaleInfo, x + 1));
+				num = RoundDraggedValue(num, xStart, xStep);
+			}
 			CultureInfo culture = ((IStringAmbient)ambient).Culture;
-			// Listeners see the proposed Y value as culture-formatted text. If they mark it
+			// Listeners see the rounded Y value as culture-formatted text. If they mark it
 			// handled, the value is not written and the stored value is read back instead.
 			PointLabelEventArgs e = new PointLabelEventArgs(num2.ToString(culture), seriesIndex, pointIndex, axisY);
 			chart.OnDataChangedByUser(e);
@@ -477,7 +505,8 @@
 					string text;
 					if (scaleInfo.m_useXData)
 					{
-						text = string.Format(culture, "{0},{1}", axisX.GetEffectiveFormat().FormatNumber(num), axisY.GetEffectiveFormat().FormatNumber(num2 - yOffset));
+						// The offset is already taken off num2, so it is shown as it is.
+						text = string.Format(culture, "{0},{1}", axisX.GetEffectiveFormat().FormatNumber(num), axisY.GetEffectiveFormat().FormatNumber(num2));
 					}
 					else
 					{
@@ -507,6 +536,49 @@
 				chart.ChartArea.HideTooltip();
 			}
 			chart.AllSeries.PointLabelOrganizer.Resume();
+		}
+
+		/// <summary>
+		/// Returns how much one pixel is worth in axis values near the pointer. The arguments are
+		/// the axis values one pixel before and one pixel after it. Measuring locally keeps the
+		/// result useful on axes that are not evenly spaced.
+		/// </summary>
+		private static double GetPixelStep(double before, double after)
+		{
+			return Math.Abs(after - before) / 2.0;
+		}
+
+		/// <summary>
+		/// Rounds a dragged value to the power of ten at or just below the pixel step. For example,
+		/// 57.5324 becomes 57.5 when a pixel is worth 0.37, and 5752.74 becomes 5750 when a pixel
+		/// is worth 37. A value within half a pixel of the start gives back the start unrounded.
+		/// </summary>
+		private static double RoundDraggedValue(double proposed, double start, double pixelStep)
+		{
+			// Without a usable step (zero, NaN or infinite) there is no precision to round to.
+			if (!(pixelStep > 0.0) || double.IsInfinity(pixelStep))
+			{
+				return proposed;
+			}
+			if (Math.Abs(proposed - start) < pixelStep / 2.0)
+			{
+				return start;
+			}
+			// Midpoints go away from zero because rounding to even could give two neighbouring
+			// pixels the same value.
+			int exponent = (int)Math.Floor(Math.Log10(pixelStep));
+			if (exponent >= 0)
+			{
+				double unit = Math.Pow(10.0, exponent);
+				return Math.Round(proposed / unit, MidpointRounding.AwayFromZero) * unit;
+			}
+			// Math.Round accepts at most 15 decimals; anything finer is left as it is.
+			int decimals = -exponent;
+			if (decimals > 15)
+			{
+				return proposed;
+			}
+			return Math.Round(proposed, decimals, MidpointRounding.AwayFromZero);
 		}
 
 		bool IHighlightObject.IsHighlight(Chart owner, object context, HighlightEventArgs args)
